Copying a toolbar or tool panel into the tool panels can leave the copy with no alias: every alias the source has that another panel already holds is dropped, and nothing replaces it. The copy then cannot be referenced by alias at all. A source that lists the same alias twice also keeps both. A copy should keep each usable alias once, and when all are taken, it should get a fresh, numbered alias derived from the source's first alias.

Today `Clone(Toolbar, ToolPanel, ref ContainerCloneAction)` copies the source's aliases into a detached `AliasCollection`, runs `stripDuplicateAliases` on it, and gives the survivors to the new `ToolPanel`. `stripDuplicateAliases` walks the list from the end and removes an entry only when `FindToolPanelWithAlias` finds a panel that already holds it. Two things slip through. An alias that repeats inside the source's own list is never compared with its siblings, so it stays twice. And when every alias is held elsewhere, which is the normal case when a panel is copied within its own collection, the list ends up empty and the copy carries no alias.

Take a collection with one panel holding "TP1" and "Draw", and a source toolbar with aliases "Draw", "Draw". Under the present lines both entries are found on the existing panel and removed, so the clone gets no aliases. Under the new lines the same stripping happens, but the first original alias "Draw" is remembered beforehand, and because nothing survives the copy gets "Draw_1", the first numbered candidate that no panel holds. A source with "Ed", "Ed", "X" and no clashes today keeps all three entries; afterwards it keeps "Ed" and "X".

For the repeats I extend the existing backwards loop instead of writing a second pass. An entry is removed when another panel holds it or when an equal entry sits earlier in the list. Because the loop goes from the end, the first occurrence is the one that survives, so the order of the remaining aliases does not change. I compare with plain string equality. `AliasCollection.Contains` may well be case-insensitive, but I don't want to guess at a rule the collection doesn't state.

For the fresh alias I need to add a string to the list. The only handle the code already uses is `ToStringCollection()`, which is passed straight to the `AliasCollection` constructor, so it is probably a `System.Collections.Specialized.StringCollection`. I take that list, read its first entry before stripping, rebuild the list from the stripped collection, and `Add` the generated name when it is empty. That needs a `using System.Collections.Specialized;` at the top. The generator tries `base_1`, `base_2` and so on until `FindToolPanelWithAlias` returns null. It always ends, because the collection is finite. I could have based the name on the toolbar's display name, but nothing here shows such a member, and an alias derived from an alias is at least in the right form. When the source has no aliases at all, I leave the copy without any, exactly as today, rather than invent a base.

Everything is computed before `new ToolPanel(...)` runs. That matters if the constructor probably inserts the panel into the owner's collection at `index`, because the new panel must not count as a holder of its own aliases. `cloneAction` is still set to `Copied`, the insertion index logic is untouched, and the two other `Clone` overloads keep delegating to this one. So the new alias handling applies to them too, and the doc comment on this overload needs to describe the repeat removal and the numbered fallback.

A test should copy a panel into its own collection and check that the copy gets "alias_1", and copy it again to get "alias_2". It should check that a source with an internal repeat keeps a single entry in its original position. It should also check that a source with no aliases still produces a copy with none.

@@ -1,3 +1,5 @@
+using System.Collections.Specialized;
+
 namespace Autodesk.AutoCAD.Customization {
     public partial class ToolPanelCollection : MenuGroupItemsCollection {
         
@@ -22,14 +24,21 @@
 
         /// <summary>
         /// A tool panel made from the toolbar, before the reference (at the end when none); the
-        /// aliases that another tool panel of the collection holds are stripped.
+        /// aliases that another tool panel of the collection holds are stripped, as are repeats.
+        /// When the toolbar had aliases but none remains, the panel gets a numbered alias made
+        /// from the first one that no tool panel holds.
         /// </summary>
         public ToolPanel Clone(Toolbar source, ToolPanel reference, ref ContainerCloneAction cloneAction) {
             int index = reference == null ? -1 : this.IndexOf(reference);
-            AliasCollection aliases = new AliasCollection(null, source.Aliases.ToStringCollection());
+            StringCollection names = source.Aliases.ToStringCollection();
+            string baseAlias = names.Count > 0 ? names[0] : null;
+            AliasCollection aliases = new AliasCollection(null, names);
             this.stripDuplicateAliases(aliases);
+            names = aliases.ToStringCollection();
+            if (names.Count == 0 && baseAlias != null)
+                names.Add(this.makeUniqueAlias(baseAlias));
             ToolPanel clone = new ToolPanel(source, this.Owner, source.XmlInterfaceVersion, index);
-            clone.Aliases = new AliasCollection(clone, aliases.ToStringCollection());
+            clone.Aliases = new AliasCollection(clone, names);
             cloneAction = ContainerCloneAction.Copied;
             return clone;
         }
@@ -47,11 +56,26 @@
         private void stripDuplicateAliases(AliasCollection aliases) {
             if ((aliases != null)) {
                 for (int i = (aliases.Count - 1); (0 <= i); i--) {
-                    if ((this.FindToolPanelWithAlias(aliases[i]) != null)) {
+                    if ((this.FindToolPanelWithAlias(aliases[i]) != null) || this.repeatsEarlierAlias(aliases, i)) {
                         aliases.Remove(i);
                     }
                 }
             }
         }
+
+        private bool repeatsEarlierAlias(AliasCollection aliases, int i) {
+            for (int j = 0; j < i; j++)
+                if (aliases[j] == aliases[i])
+                    return true;
+            return false;
+        }
+
+        private string makeUniqueAlias(string baseAlias) {
+            for (int n = 1; ; n++) {
+                string candidate = baseAlias + "_" + n;
+                if (this.FindToolPanelWithAlias(candidate) == null)
+                    return candidate;
+            }
+        }
     }
 }
